The placement code in Update settles the same questions more than once. It picks a panel or widget to build the rectangle, then tests both again to decide whose space the point belongs to. The widget's scaled size is worked out twice, and the side selection checks for Center in a block that Center can never enter. Keeping these copies in step is needless risk when someone adjusts one of them. Each decision should be made once, and every object must land exactly where it does today, for all sides and containers, including widgets with no parent.

Update first decides what the object is anchored to, a panel or else a widget, and fills mRect from it. Much further down, after the point is chosen and rounded, it asks the same question again: panelContainer is tested for null, then widgetContainer, only to find the transform that turns the local point into a world one. The two chains have to agree on order and on meaning. If someone puts another container in the first chain or swaps the priority and misses the second, the rectangle is measured in one space and converted through another, and nothing in the code complains.

The cause is that the first chain knows which space its rectangle is in but does not record it. All that comes out of it is mRect and the isWorld flag. I want the branch that builds the rectangle to also state the transform that rectangle belongs to, in a local variable next to isWorld. The panel branch sets it to the panel's cachedTransform before looking at clipping, because the present conversion uses that transform whichever way the clipping test goes. The widget branch sets it to the parent of the widget's transform, because its rectangle starts from localPosition.

The conversion then becomes one line: if there is a transform, apply TransformPoint, otherwise leave the point alone. That covers the awkward case in the present code, a widget with no parent, where the point is used as it stands. The variable starts as null and wt.parent is null for such a widget, so the same null test gives the same outcome. A panel's cachedTransform should never be null on a live panel, so putting it behind that test probably changes nothing in practice.

I considered dropping isWorld and letting a null transform mean that the rectangle is not local. That does not work, because a parentless widget is also null and still needs the local treatment, including keeping the object's own world z. The two pieces of information are different, so both stay. I also considered moving the whole rectangle step into a separate method, but it would have to hand back the rectangle, the flag and the transform together, which is more machinery than this repetition deserves.

The widget branch has a smaller version of the same trouble. The product of relativeSize and localScale is formed once per axis to scale pivotOffset and again for the width and height of the rectangle, and relativeSize is read three times along the way. On top of that, pivotOffset is a local that gets decremented and then multiplied in place, so its meaning shifts from line to line. Naming the scaled width and height once lets the corner be written directly as the local position plus the pivot fraction times that size, with one taken off y.

Take a widget at local position (10, 20) with scale (200, 100), relativeSize (1, 1) and a pivotOffset of (-0.5, 0.5). Today y drops to -0.5, the two components become -100 and -50, and the rectangle has its corner at (-90, -30) with size 200 by 100. Under the new form the scaled size is 200 by 100, the corner is 10 - 0.5 * 200 and 20 + (0.5 - 1) * 100, which is again (-90, -30). With side set to TopRight and no relative offset, both versions pick (110, 70) and pass it through the parent.

The side selection is wrapped in a test that side is not Center, yet both middle conditions inside it compare against Center again, and what they assign is cx or cy, which v already holds from its construction. The wrapper and those assignments can go. What remains is one test per axis for the far edge and one for the near edge, with everything else keeping the center. For Top, the x axis matches neither test and stays at cx, while y takes yMax, as now.

I write the near-edge test as a negation, not as a list of the left or bottom sides. The present trailing else sends anything unrecognised to xMin and yMin, and an integer cast to Side or a stale serialized value could reach it. Listing the three left sides would quietly move such a value to the center. Excluding the three middle ones keeps it where it goes today, and Center is still left untouched because it is one of the excluded values on both axes.

The new locals in the widget branch need some care with names. Update declares width and height later at method level, and C# rejects a nested local that reuses a name from the enclosing scope even when the outer one comes later. Hence scaledWidth and scaledHeight. The public fields and the Side enum are not touched, so scenes and scripts that set them need no attention.

A test should pin the final position for all nine sides against a widget with a parent that is moved and scaled, since that exercises both the rectangle and the conversion. It should repeat one side for a widget with no parent, and one for a panel with clipping and one without. A case with both a panel and a widget assigned is worth having too, because the panel has to win for the rectangle and for the transform alike.

@@ -122,9 +122,14 @@
 			return;
 
 		bool isWorld = false;
+		// Transform whose local space the panel or widget rectangle is in, set along with mRect.
+		Transform space = null;
 
 		if (panelContainer != null)
 		{
+			// With or without clipping, the rectangle is treated as local to the panel.
+			space = panelContainer.cachedTransform;
+
 			if (panelContainer.clipping == UIDrawCall.Clipping.None)
 			{
 				// Panel has no clipping -- just use the screen's dimensions
@@ -156,16 +161,16 @@
 			Vector3 localPos = wt.localPosition;
 			Vector3 size = widgetContainer.relativeSize;
 			Vector3 pivotOffset = widgetContainer.pivotOffset;
-			// pivotOffset.y is decremented first. Both components are then multiplied by the
-			// widget's scaled size, turning the pivot offset into a shift of the rectangle's
-			// corner from the widget's local position.
-			pivotOffset.y--;
-			pivotOffset.x *= widgetContainer.relativeSize.x * scale.x;
-			pivotOffset.y *= widgetContainer.relativeSize.y * scale.y;
-			mRect.x = localPos.x + pivotOffset.x;
-			mRect.y = localPos.y + pivotOffset.y;
-			mRect.width = size.x * scale.x;
-			mRect.height = size.y * scale.y;
+			float scaledWidth = size.x * scale.x;
+			float scaledHeight = size.y * scale.y;
+			// The pivot offset, with one taken off y, is a fraction of the scaled size. It shifts
+			// the rectangle's corner from the widget's local position.
+			mRect.x = localPos.x + pivotOffset.x * scaledWidth;
+			mRect.y = localPos.y + (pivotOffset.y - 1f) * scaledHeight;
+			mRect.width = scaledWidth;
+			mRect.height = scaledHeight;
+			// localPosition is relative to the parent, so the rectangle is in the parent's space.
+			space = wt.parent;
 		}
 		else if (uiCamera != null)
 		{
@@ -180,20 +185,15 @@
 		float cy = (mRect.yMin + mRect.yMax) * 0.5f;
 		Vector3 v = new Vector3(cx, cy, 0f);
 
-		if (side != Side.Center)
-		{
-			// Right-hand sides take xMax, the top and bottom middles keep the center, and every
-			// other side takes xMin.
-			if (side == Side.Right || side == Side.TopRight || side == Side.BottomRight) v.x = mRect.xMax;
-			else if (side == Side.Top || side == Side.Center || side == Side.Bottom) v.x = cx;
-			else v.x = mRect.xMin;
-
-			// Top sides take yMax, the left and right middles keep the center, and bottom sides
-			// take yMin.
-			if (side == Side.Top || side == Side.TopRight || side == Side.TopLeft) v.y = mRect.yMax;
-			else if (side == Side.Left || side == Side.Center || side == Side.Right) v.y = cy;
-			else v.y = mRect.yMin;
-		}
+		// The point starts at the center. Right-hand sides take xMax and left-hand sides take xMin,
+		// while Top, Center and Bottom keep the center.
+		if (side == Side.Right || side == Side.TopRight || side == Side.BottomRight) v.x = mRect.xMax;
+		else if (side != Side.Top && side != Side.Center && side != Side.Bottom) v.x = mRect.xMin;
+
+		// Top sides take yMax and bottom sides take yMin, while Left, Center and Right keep the
+		// center.
+		if (side == Side.Top || side == Side.TopRight || side == Side.TopLeft) v.y = mRect.yMax;
+		else if (side != Side.Left && side != Side.Center && side != Side.Right) v.y = mRect.yMin;
 
 		float width = mRect.width;
 		float height = mRect.height;
@@ -228,19 +228,8 @@
 			v.x = Mathf.Round(v.x);
 			v.y = Mathf.Round(v.y);
 
-			if (panelContainer != null)
-			{
-				// The panel rectangle was built from the panel's clip range, so it lives in the
-				// panel's local space.
-				v = panelContainer.cachedTransform.TransformPoint(v);
-			}
-			else if (widgetContainer != null)
-			{
-				// The widget rectangle starts from the widget's localPosition, so it is in the
-				// parent's space. With no parent, the point is used as is.
-				Transform t = widgetContainer.cachedTransform.parent;
-				if (t != null) v = t.TransformPoint(v);
-			}
+			// A widget with no parent leaves this null, and its point is used as is.
+			if (space != null) v = space.TransformPoint(v);
 			// Keeps the object's own world z, so anchoring changes only x and y.
 			v.z = mTrans.position.z;
 		}
